Converting a CommunicationParameters config into a connection descriptor only works when the caller already knows the communication type and passes it separately. The config usually makes the transport plain: an address and port mean TCP, a port name or baud rate means serial, a product id means USB. Callers that hold only the config have to track the type elsewhere or guess it. We want the bridge to work out the transport from the fields that are set and convert on that basis. A config that is empty or mixed should be rejected with a clear message.

Today the only way into a descriptor is ToDescriptor(cp, type), and its TryToDescriptor counterpart, with the type as an explicit argument. The switch on type decides which transport config to build. Whatever fields the config actually carries only matter after that choice: a TCP choice reads TcpAddress and Port, a serial choice reads PortName, BaudRate and DataFormat. If a caller passes the wrong type for a perfectly good config, the result is an ArgumentException about a missing field, for example "PortName required" for a config that is clearly TCP. The type lives in two places, the CommunicationTypes value and the shape of the config, and nothing ties them together.

The config's shape is already a reliable signal. The three transports use disjoint fields. ToCommunicationParameters writes only the chosen transport's fields and leaves the rest unset. So a config built by this bridge always carries exactly one transport's fields. That makes inference a natural job for this class: it already owns the mapping between flat fields and transports, and no other class needs to know which field belongs to which transport.

I want a public InferCommunicationType extension on CommunicationParameters that returns the single transport whose fields are present, and a non-throwing TryInferCommunicationType alongside it. On top of those sit a ToDescriptor(cp) overload and a TryToDescriptor(cp, out descriptor) overload without the type argument. Both delegate to the existing typed methods after inference. The typed methods stay exactly as they are, so the factories and the connection pool, which call ToDescriptor with an explicit CommunicationTypes value, compile and behave unchanged. The new overloads differ in arity, so overload resolution cannot pick them by accident.

For the detection rule, a private helper collects candidate types. Tcp counts if TcpAddress or Port is set. Serial counts if PortName, BaudRate or DataFormat is set. Usb counts if UsbProductId is set. I deliberately leave CtsMode and RtsMode out of the serial test. They are optional flags that ToDescriptor defaults to false. A config that happens to carry a leftover RtsMode = false next to a TCP address should not suddenly look ambiguous. The signal has to come from the fields a transport actually requires or identifies by.

Exactly one candidate gives that type. Zero or several candidates make InferCommunicationType throw an ArgumentException, with one message for "no transport fields set" and another that lists the conflicting candidates through string.Join over the enum values. I could have had the inference silently prefer one transport, say TCP first, since the switch lists it first. But a config carrying both an address and a serial port name is almost certainly a mistake, and picking one would hide it. Rejecting mixed configs is the safer default. Anyone who genuinely wants a particular transport can still pass the type explicitly, and the typed ToDescriptor ignores the other fields as it does today.

Using ArgumentException for inference failures matters for the try path. TryToDescriptor already turns ArgumentException and FormatException into false, and its comment explains why ArgumentOutOfRangeException falls into the same bucket. The untyped TryToDescriptor does not rely on catching, though. It calls TryInferCommunicationType first and returns false with a null descriptor when inference fails. Otherwise it forwards to the typed TryToDescriptor, so a bad port string still ends in false through the existing FormatException catch.

There is one asymmetry I accept and document. The typed path for Usb builds a descriptor even when UsbProductId is unset, falling back to 16. The inference path cannot treat "nothing set" as USB, because then every empty or half-filled config would silently become a USB connection with product id 16. So an inferred USB config must carry UsbProductId, and an empty config is rejected. Callers who rely on the default product id keep passing CommunicationTypes.Usb. The round trip is unaffected: ToCommunicationParameters always writes UsbProductId from usb.ProductId for a USB transport, so its output infers back to Usb. Likewise TCP output always has TcpAddress and Port, and serial output always has PortName, BaudRate and DataFormat. I say this in the summary of ToCommunicationParameters, since that guarantee is what makes the untyped overloads safe for configs the bridge produced itself.

Two examples. First, a config with an address, Port "502", a DeviceConnectionId and no other transport fields. Today it needs CommunicationTypes.Tcp, and passing Serial throws ArgumentException("PortName required"). With the change, cp.ToDescriptor() infers Tcp and returns a descriptor with a TcpTransportConfig on port 502 and TimeoutMs 5000 if ReceiveTimeout is unset. Second, a config with both TcpAddress and PortName set. Today, Tcp or Serial passed explicitly both succeed, each ignoring the other half. With the change the explicit calls still succeed, but cp.ToDescriptor() throws an ArgumentException naming "Tcp, Serial", and cp.TryToDescriptor(out d) returns false with d null.

Beyond the new methods, the header comment has to describe the inference. The existing comments inside the typed ToDescriptor and TryToDescriptor stay true, since those bodies do not change. The private candidate helper goes at the end of the class, and the public inference methods go at the top, before the conversions that use them.

Tests should pin down the following. Each transport is inferred from a minimal config: TcpAddress alone, Port alone, PortName alone, BaudRate alone, DataFormat alone, UsbProductId alone. CtsMode or RtsMode alone does not count as serial. An empty config and a mixed config both make InferCommunicationType throw ArgumentException, and make TryInferCommunicationType and the untyped TryToDescriptor return false. A TCP config with a non-numeric port makes the untyped TryToDescriptor return false rather than throw. Finally, a round trip of a descriptor of each transport through ToCommunicationParameters and back through the untyped ToDescriptor yields the same transport type, with the usual truncation of the timeout to whole seconds.

@@ -4,6 +4,8 @@
  * ArgumentException when a required field is missing. TryToDescriptor turns those failures into a
  * false return. ToCommunicationParameters goes back the other way by matching the transport's
  * runtime type. The timeout is kept in seconds on one side and in milliseconds on the other.
+ * When no type is given, InferCommunicationType picks it from the transport fields that are set
+ * and throws ArgumentException when none or several transports match.
  */
 using ModbusWrapper.Abstractions;
 using RENVETRO.DataModels.Config;
@@ -13,6 +15,26 @@
 
 public static class CommunicationParametersBridge
 {
+    // Tcp is recognised by TcpAddress or Port, Serial by PortName, BaudRate or DataFormat, and Usb
+    // by UsbProductId. CtsMode and RtsMode are optional and do not count towards Serial.
+    public static CommunicationTypes InferCommunicationType(this CommunicationParameters cp)
+    {
+        var candidates = CandidateTypes(cp);
+        return candidates.Count switch
+        {
+            1 => candidates[0],
+            0 => throw new ArgumentException("No transport fields set, cannot infer communication type"),
+            _ => throw new ArgumentException($"Fields for several transports set ({string.Join(", ", candidates)}), cannot infer communication type")
+        };
+    }
+
+    public static bool TryInferCommunicationType(this CommunicationParameters cp, out CommunicationTypes type)
+    {
+        var candidates = CandidateTypes(cp);
+        type = candidates.Count == 1 ? candidates[0] : default;
+        return candidates.Count == 1;
+    }
+
     public static ConnectionDescriptor ToDescriptor(this CommunicationParameters cp, CommunicationTypes type)
     {
         // Tcp needs an address and a numeric port string, and a non-numeric port makes int.Parse
@@ -51,6 +73,11 @@
         };
     }
 
+    // Usb is only inferred when UsbProductId is set; pass CommunicationTypes.Usb explicitly to
+    // rely on the default product id.
+    public static ConnectionDescriptor ToDescriptor(this CommunicationParameters cp) =>
+        cp.ToDescriptor(cp.InferCommunicationType());
+
     public static bool TryToDescriptor(this CommunicationParameters cp, CommunicationTypes type, out ConnectionDescriptor? descriptor)
     {
         descriptor = null;
@@ -65,9 +92,18 @@
         catch (FormatException) { return false; }
     }
 
+    public static bool TryToDescriptor(this CommunicationParameters cp, out ConnectionDescriptor? descriptor)
+    {
+        descriptor = null;
+        if (!cp.TryInferCommunicationType(out var type))
+            return false;
+        return cp.TryToDescriptor(type, out descriptor);
+    }
+
     /// <summary>
     /// Integer division turns milliseconds back into seconds, so 2500 ms becomes 2 and a round trip
-    /// drops any fraction of a second. Fields that belong to the other transports stay unset.
+    /// drops any fraction of a second. Fields that belong to the other transports stay unset, so the
+    /// result infers back to the same transport through InferCommunicationType.
     /// </summary>
     public static CommunicationParameters ToCommunicationParameters(this ConnectionDescriptor descriptor) =>
         descriptor.Transport switch
@@ -100,4 +136,16 @@
             },
             _ => throw new InvalidOperationException()
         };
+
+    private static List<CommunicationTypes> CandidateTypes(CommunicationParameters cp)
+    {
+        var candidates = new List<CommunicationTypes>();
+        if (cp.TcpAddress is not null || cp.Port is not null)
+            candidates.Add(CommunicationTypes.Tcp);
+        if (cp.PortName is not null || cp.BaudRate is not null || cp.DataFormat is not null)
+            candidates.Add(CommunicationTypes.Serial);
+        if (cp.UsbProductId is not null)
+            candidates.Add(CommunicationTypes.Usb);
+        return candidates;
+    }
 }
